The concurrency test that runs Reset, RegisterAssembly and RegisterLocalizationModel on three background threads handles a throwing call badly. If any of those calls throws, the exception escapes the thread. That can take down the whole test run, and the thread also never counts itself as finished, so the test would blame a deadlock. The test should catch what the worker threads throw and fail with those exceptions. A real hang should still be reported as a deadlock, and the two failures should stay distinguishable.

The test `ResetAndRegistrationsOnOtherThreadsAllFinish` builds a `repeat` helper. Each call starts a background thread that runs the given action 20000 times in a plain loop and then calls `finished.Signal()` on a `CountdownEvent(3)`. The test then asserts `finished.Wait(10000)` with the message "Deadlocked.". The helper assumes every action returns normally, and nothing guards that assumption.

Consider what happens when one call throws, for example a `Reset` that races with a registration and hits an inconsistent collection. The exception leaves the thread delegate with no handler. On current .NET, an unhandled exception on any thread, background or not, ends the process. The test host goes down and the other tests lose their results too. Even in a host that survived it, `Signal()` sits after the loop and never runs, so the count stops at 1 or more. After ten seconds the test would fail with "Deadlocked.", which points the reader at locking when the real fault is an exception.

Take one example: the `RegisterAssembly` thread throws on its 500th pass. Today that thread dies without signalling, the other two signal, and the count stays at 1. Either the process crashes, or the wait returns false and the message reads "Deadlocked.". With the change, that thread queues the exception and signals in `finally`, so the count reaches zero as soon as the other two finish. The test then fails with the exception text, including its stack trace. In the normal case, where all three threads run 20000 iterations cleanly, the queue stays empty, the wait returns true, and the test passes as before.

To fix this, the loop goes inside try/catch/finally. The catch puts the exception into a `ConcurrentQueue<Exception>` shared by the three threads, and the `finally` always calls `Signal()`. A concurrent queue fits because all three threads may write to it at once and the test thread reads it afterwards. The type comes from `System.Collections.Concurrent`, so that using directive has to be added at the top. A thread that throws stops looping right away instead of continuing. One recorded failure is enough to fail the test, and continuing could pile up thousands of copies of the same exception.

I considered subscribing to `AppDomain.UnhandledException` instead, but that cannot stop the process from being torn down, and it would be a process-wide hook inside one test. Running the actions as tasks and awaiting them would also surface exceptions. However, it would change how the threads are scheduled, and the dedicated background threads are probably deliberate, since they keep the three loops truly concurrent. The local try/catch keeps the threading exactly as it is.

The order of the final assertions matters. I first store the result of `finished.Wait(10000)`, then assert that the queue is empty, and only then assert the stored result with "Deadlocked.". An exception thrown while a lock is held could leave another thread hanging. In that case the exception is the cause and the hang is only the symptom, so the exception should be what the test reports. The failure message is `string.Join(Environment.NewLine, failures)`, so each exception's full `ToString()` shows up in the output. That should cover whatever `Call` lets through, whether it unwraps reflection's `TargetInvocationException` or not.

Two comments need updating. The one above `repeat` claimed the countdown reaches zero only when all three threads finish, and that is no longer true, because a failing thread now also signals. The comment above the deadlock check still holds, so it stays next to that assertion. A short new comment explains why the exceptions are checked first. The thresholds stay unchanged: 20000 iterations, three threads and the ten-second timeout.

One case remains. If the wait times out while threads are still running, they keep running as background threads, as they do today. They could still add to the queue after the test has read it, but the test has already failed on the timeout by then. Since the test runs on a `FreshManager` engine, those stragglers should not affect the shared engine that the other tests use.

@@ -5,6 +5,7 @@
  * run on the shared engine that EngineTest starts in English.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Threading;
 using Xunit;
@@ -128,25 +129,40 @@
             Call(manager, "set_AppLocalizationProviderType", manager.Assembly.GetType(typeof(VMLocalizationProvider).FullName));
             Call(manager, "Initialize");
             var finished = new CountdownEvent(3);
-            // Each action runs 20000 times on its own background thread, and the countdown reaches
-            // zero only when all three threads finish.
+            var failures = new ConcurrentQueue<Exception>();
+            // Each action runs 20000 times on its own background thread. A thread that throws stops
+            // there and keeps what it threw, and the countdown reaches zero once all three threads
+            // have either finished or failed.
             Action<Action> repeat = action => new Thread(() =>
             {
-                for (int i = 0; i < 20000; i++)
+                try
                 {
-                    action();
+                    for (int i = 0; i < 20000; i++)
+                    {
+                        action();
+                    }
                 }
-
-                finished.Signal();
+                catch (Exception exception)
+                {
+                    failures.Enqueue(exception);
+                }
+                finally
+                {
+                    finished.Signal();
+                }
             }) { IsBackground = true }.Start();
 
             repeat(() => Call(manager, "Reset"));
             repeat(() => Call(manager, "RegisterAssembly", GetType().Assembly));
             repeat(() => Call(manager, "RegisterLocalizationModel", new object()));
 
+            bool done = finished.Wait(10000);
+            // Anything a thread threw is reported first, since it may also be why another thread
+            // hangs.
+            Assert.True(failures.IsEmpty, string.Join(Environment.NewLine, failures));
             // If the three threads have not finished within ten seconds, the test counts it as a
             // deadlock between Reset and the registrations.
-            Assert.True(finished.Wait(10000), "Deadlocked.");
+            Assert.True(done, "Deadlocked.");
         }
     }
 }
